Payslips the service already knows are all sent in one update call, however many there are, while new ones go out in pages of UploadPageSize. If re-sending the returned records then fails, the response lists none of the known payslips, even those the service accepted. Known payslips should go out in pages of the same size, stop at the first failing page, and be reported as accurately as new ones. In either direction, when a failed retry names no records, the payslips it covered must not be reported as sent, and the service's messages must still reach the caller.

The upload has two halves that treat the same kind of data differently. The header says that uncached payslips are inserted in pages of UploadPageSize, while cached ones are updated in a single call. For a company whose payslips have been uploaded once, nearly everything lands in toUpdate, so the larger the company, the larger that one request grows. The setting that is supposed to bound a request has no effect on the half that probably carries most of the repeat traffic.

The second difference is in what the response says after a partial failure. When an update fails and the service returns records, those records are sent again as inserts. If that second call fails too, the present code adds nothing from toUpdate to the response. Yet the service only handed back some of the payslips, and the sibling insert step takes the opposite view: there, payslips whose Id is absent from the returned Data are kept as uploaded.

Take 250 cached payslips and a page size of 100. Today UpdatePayslipsAsync receives all 250 at once. Suppose it fails and returns one record, and inserting that record fails with the same record returned. The response then lists no cached payslip at all, although 249 of them were never returned. A caller that reads the list to decide what still needs sending is told to send everything.

With paging, the calls carry 100, 100 and 50 payslips. If the refused record sits in the second page, the first 100 are already in the response, 99 more from the second page join them, and the third page is not sent because Succeeded is false. The response lists 199 payslips, and the 51 left out are the refused one and the 50 never attempted. That is an account the caller can act on.

I keep the rule that the first failure ends the run, because the header states it for the inserts and the update step is guarded by result.Succeeded already. Carrying on past a failed page would raise the question of how to merge messages from several failures, whereas here each failure assigns Messages outright. Stopping keeps one failure and one set of messages per response.

I write the update step as a loop around the existing two calls rather than merging inserts and updates into one general routine. The two directions differ in which call comes first, in whether SuppressNotifications is passed, and in whether the cache is touched. A shared routine would need delegates or flags for all of that and would be harder to read than two plain loops. What the directions do share is the decision about which payslips of a page count as sent after a failed retry, and that belongs in one small private method.

That decision also has a weak spot on the insert side. The present lines filter thisPage with updateResult.Data.Any and never check Data first. If the failed update retry carries a null Data, the LINQ call throws. The exception handler then adds its text through result.Messages?.Add, which does nothing when Messages is null, so the caller probably gets a failure with no explanation, and the service's own messages are lost.

An empty Data is worse in a quieter way. Take a page of A, B and C where the insert returns B, and the update retry for B fails with an empty list. The present filter finds no match for anyone, so A, B and C are all cached and all reported as sent, although B has been refused twice. Under the new lines the empty list falls back to the records that were retried, so A and C are cached and reported and B is left out. With a null list the result is the same, and the service's messages are copied as usual.

The fallback is deliberately cautious. A failed retry that names nothing gives no evidence about any of its records, so I treat all of them as refused. The cost of being wrong is that a payslip is sent again; the cost of the other reading is that a missing payslip is taken as delivered. When the retry does name records, the rule stays what it is now on the insert side: only the named ones are left out.

UploadPageSize needs one guard of its own in the update step. Today the single update call ignores the setting, so a configured value of zero still gets cached payslips updated. Take with zero yields an empty page, and a loop over that would send nothing while leaving Succeeded true. So when the value is zero or less, the page size becomes toUpdate.Count and all of them go in one call, exactly as at present.

The cache stays out of the update loop. Payslips in toUpdate are there because they are cached already, and the present comments say so for the success path and for the re-insert path. A record that is refused by both calls therefore remains cached, and a later run will probably try it as an update first and then as an insert again, which is the same recovery as now.

Order and texts are kept where nothing calls for a change. Pages are taken from toUpdate from front to back, so a fully successful run adds the same payslips in the same sequence as the single AddRange does. The error log templates stay word for word, and Messages is still replaced by those of the last call. What a caller can notice is more and smaller update calls, a fuller list after a partial failure, and a stricter one when a retry names no records.

There is one consequence of paging to accept knowingly. If a later page fails, the earlier pages are already updated on the service, where a single call might have been all or nothing. I cannot tell from this code that the service offers that guarantee, and the handling of returned records suggests it does not. Since the response names what went through, the partial state is at least reported.

Tests should pin the call sizes first: five cached payslips with a page size of two give update calls of two, two and one, and a page size of zero gives one call of five. Then a failure in the second page should leave the third unsent and list the first page plus the unreturned part of the second. Finally, for both directions, a failed retry with null Data and one with empty Data should leave out exactly the retried payslips, set Succeeded to false and carry the service's messages.

@@ -1,9 +1,10 @@
 /*
  * Uploads a request's payslips to a document service and returns which of them were sent. Each
- * payslip is checked against an Id cache: uncached ones are inserted in pages of UploadPageSize,
- * and cached ones are updated in a single call. If an insert fails and the service returns
- * records, those records are retried as updates. If an update fails with returned records, they
- * are retried as inserts. The first failure stops any remaining pages and skips the update step.
+ * payslip is checked against an Id cache: uncached ones are inserted and cached ones are updated,
+ * both in pages of UploadPageSize. If an insert fails and the service returns records, those
+ * records are retried as updates. If an update fails with returned records, they are retried as
+ * inserts. When a retry fails too, only the payslips still refused are left out of the response.
+ * The first failure stops any remaining pages, and a failed insert also skips the update step.
  * Exceptions are caught and turned into a failed response.
  */
 using System;
@@ -38,7 +39,7 @@
         /// </summary>
         private readonly IIdCacheOperations _idcache;
         /// <summary>
-        /// Supplies UploadPageSize, the number of new payslips sent per insert call.
+        /// Supplies UploadPageSize, the number of payslips sent per insert or update call.
         /// </summary>
         private readonly IOptions<IExportDocumentsOptions> _options;
         private readonly ILogger _logger;
@@ -167,15 +168,15 @@
                             }
                             else
                             {
-                                // If the update retry fails, payslips whose Id is absent from
-                                // updateResult.Data are kept as uploaded. For example, with a page
-                                // of A, B and C and Data holding B, A and C are cached and
-                                // reported, and the run is marked failed.
-                                var notUploaded = thisPage.Where(p => !updateResult.Data.Any(u => u.Id == p.Id)).ToList();
-                                if (notUploaded.Count > 0)
+                                // If the update retry fails, payslips that are not refused are kept
+                                // as uploaded. For example, with a page of A, B and C and the retry
+                                // refusing B, A and C are cached and reported, and the run is
+                                // marked failed.
+                                var uploaded = GetAcceptedPayslips(thisPage, insertResult.Data, updateResult.Data);
+                                if (uploaded.Count > 0)
                                 {
-                                    _idcache.AddPayslipsToCache(notUploaded);
-                                    result.Payslips.Payslips.AddRange(notUploaded);
+                                    _idcache.AddPayslipsToCache(uploaded);
+                                    result.Payslips.Payslips.AddRange(uploaded);
                                 }
                                 // Null message lists are logged as empty text.
                                 _logger.LogError("Failed to upload some payslips in batch to service: {Messages}", string.Join(", ", updateResult.Messages ?? Enumerable.Empty<string>()));
@@ -202,50 +203,62 @@
                 // The update step runs only if every insert page succeeded.
                 if (result.Succeeded && toUpdate.Count > 0)
                 {
-                    // All cached payslips go in one update call, with no paging.
-                    var updateResult = await _documentOperations.UpdatePayslipsAsync(
-                        request.CompanyId?.ToUpperInvariant(),
-                        toUpdate,
-                        request.Payslips.SuppressEmails,
-                        request.AuthenticationToken)
-                    .ConfigureAwait(false);
-                    if (updateResult.Succeeded)
-                    {
-                        // Updated payslips are already cached, so only the response list grows.
-                        result.Payslips.Payslips.AddRange(toUpdate);
-                    }
-                    else if (updateResult.Data != null && updateResult.Data.Any())
-                    {
-                        // re-insert those records returned.
-                        
-                        var insertResult = await _documentOperations.InsertPayslipsAsync(
+                    // Cached payslips go out in pages of the same size as new ones. A page size of
+                    // zero or less sends them all in one call.
+                    int pageSize = _options.Value.UploadPageSize > 0 ? _options.Value.UploadPageSize : toUpdate.Count;
+                    int pos = 0;
+                    List<OnlinePayslip> thisPage = toUpdate.Take(pageSize).ToList();
+                    // The first page that fails ends the loop; later pages are never sent.
+                    while (thisPage.Count > 0 && result.Succeeded)
+                    {
+                        var updateResult = await _documentOperations.UpdatePayslipsAsync(
                             request.CompanyId?.ToUpperInvariant(),
-                            updateResult.Data,
+                            thisPage,
                             request.Payslips.SuppressEmails,
-                            request.Payslips.SuppressNotifications,
                             request.AuthenticationToken)
                         .ConfigureAwait(false);
-                        // If re-inserting the returned records succeeds, every payslip in the
-                        // update list is reported as sent. The cache is not changed on this path.
-                        if (insertResult.Succeeded)
-                        {
-                            result.Payslips.Payslips.AddRange(toUpdate);
+                        if (updateResult.Succeeded)
+                        {
+                            // Updated payslips are already cached, so only the response list grows.
+                            result.Payslips.Payslips.AddRange(thisPage);
+                        }
+                        else if (updateResult.Data != null && updateResult.Data.Any())
+                        {
+                            // re-insert those records returned for this page.
+                        
+                            var insertResult = await _documentOperations.InsertPayslipsAsync(
+                                request.CompanyId?.ToUpperInvariant(),
+                                updateResult.Data,
+                                request.Payslips.SuppressEmails,
+                                request.Payslips.SuppressNotifications,
+                                request.AuthenticationToken)
+                            .ConfigureAwait(false);
+                            // If re-inserting the returned records succeeds, the whole page is
+                            // reported as sent. The cache is not changed on this path.
+                            if (insertResult.Succeeded)
+                            {
+                                result.Payslips.Payslips.AddRange(thisPage);
+                            }
+                            else
+                            {
+                                // On a failed re-insert, only the payslips still refused are left
+                                // out of the response.
+                                result.Payslips.Payslips.AddRange(GetAcceptedPayslips(thisPage, updateResult.Data, insertResult.Data));
+                                _logger.LogError("Failed to update some payslips in batch to service: {Messages}", string.Join(", ", insertResult.Messages ?? new List<string>()));
+                                result.Messages = insertResult.Messages?.ToList();
+                                result.Succeeded = false;
+                            }
                         }
                         else
                         {
-                            // On a failed re-insert, no update payslips are added to the response.
-                            _logger.LogError("Failed to update some payslips in batch to service: {Messages}", string.Join(", ", insertResult.Messages ?? new List<string>()));
-                            result.Messages = insertResult.Messages?.ToList();
+                            // A failed update with no returned records marks the run failed without
+                            // a retry, and none of this page is reported.
+                            _logger.LogError("Failed to update payslip batch to service: {Messages}", string.Join(", ", updateResult.Messages ?? new List<string>()));
+                            result.Messages = updateResult.Messages?.ToList();
                             result.Succeeded = false;
                         }
-                    }
-                    else
-                    {
-                        // A failed update with no returned records marks the run failed without a
-                        // retry.
-                        _logger.LogError("Failed to update payslip batch to service: {Messages}", string.Join(", ", updateResult.Messages ?? new List<string>()));
-                        result.Messages = updateResult.Messages?.ToList();
-                        result.Succeeded = false;
+                        pos += thisPage.Count;
+                        thisPage = toUpdate.Skip(pos).Take(pageSize).ToList();
                     }
 
                 }
@@ -266,5 +279,20 @@
             // The response lists every payslip confirmed so far, even when Succeeded is false.
             return result;
         }
+
+        /// <summary>
+        /// Returns the payslips of a page that count as sent although the retry of its returned
+        /// records failed: all those the service does not refuse, matched by Id.
+        /// </summary>
+        private static List<OnlinePayslip> GetAcceptedPayslips(
+            List<OnlinePayslip> page,
+            IEnumerable<OnlinePayslip> retried,
+            IEnumerable<OnlinePayslip> returnedByRetry)
+        {
+            // A failed retry that names no records confirms none of them, so every retried record
+            // is then taken as refused.
+            var refused = returnedByRetry != null && returnedByRetry.Any() ? returnedByRetry : retried;
+            return page.Where(p => !refused.Any(r => r.Id == p.Id)).ToList();
+        }
     }
 }
